The internal block syntax check answers its lookups one item at a time. A caller that has several variable indexes to highlight, several feedback numbers to look for, or several type names to test against the CPU must write its own loop and collect the answers itself. Callers should be able to ask each of these three questions for a whole set in one call. They should get one highlight per index, the feedback numbers that were found, and the types the CPU does not support, all in the order given. Existing members and implementers must keep working unchanged, and the return value descriptions of the three single-item lookups should be accurate.

Three members here share one shape. VariableIndexHighlight takes a single findText, FindHelpId takes a single feedbackNumber and IsTypeOnCPUSupported takes a single type. The context, such as the input text, the highlight list or the error list, stays the same across related questions, and only that one argument varies. A caller with a set of items therefore has to write the loop and decide how to collect the answers, and two callers can easily make that choice differently.

The obvious place for set-based lookups is the interface itself, but that would break code. BlockSyntaxCheck implements this interface, partly through explicit implementations, so a new abstract member would stop it compiling until it gained a body. Default interface bodies depend on a language and runtime level that I would have to check first. Moving the existing members to a smaller base interface is no better, because an explicit implementation has to name the interface that declares the member.

Extension methods on IBlockSyntaxCheckInternal avoid all of that. They need only the three existing members, they work for every implementer, and no signature changes. I put them in BlockSyntaxCheckInternalExtensions, right after the interface, so that they sit next to the contract they build on. Their names differ from the single-item names, so overload resolution at existing call sites cannot change. The bodies are short with Select, Where and ToList, which is why System.Linq joins the using directives.

The result shapes differ on purpose. VariableIndexHighlights returns one CharacterRange per requested text, in the same order. The interface does not say which range stands for an index that is not found, so I do not want to filter on a guess. Keeping the positions aligned lets the caller match each range to its text and treat a miss exactly as it does for a single call. FindHelpIds and GetTypesNotSupportedOnCPU can filter, because the members beneath them return a plain bool.

Take the types "Bool", "LReal" and "Int" on a CPU for which IsTypeOnCPUSupported returns false only for "LReal". Today the caller makes three calls, receives true, false and true, and has to work out which name the false belongs to. With GetTypesNotSupportedOnCPU it passes the three names and receives a list that contains only "LReal". If all three are supported the list is empty, so Count == 0 means that everything can be used. I return the unsupported names rather than the supported ones because those are probably what an error message needs.

For highlights, take the find texts "i" and "j" with the same inputText and highlightList. Today that is two calls and two separate ranges. VariableIndexHighlights returns a list of two, with the range for "i" at index 0 and the range for "j" at index 1. Passing the same list to each call is safe with BlockSyntaxCheck, which copies highlightList and errorInfoList before using them and also accepts null for both. The new methods hand those arguments through untouched, so null still means there whatever it means for a single call.

All three methods end in ToList. A deferred sequence would question the syntax check only when someone enumerates it, possibly after the caller has finished with that object, and would ask again on each further enumeration. An empty set gives an empty list without any call to the syntax check. An item that is passed twice is asked twice, and I leave it that way so that the order and the count stay predictable.

The existing return descriptions need attention as well, since the new methods rely on them. "Index describing highlight" documents a CharacterRange, while "helpId found" and "support" hardly explain a bool. I reword them and point each one to its set-based counterpart. A test with a stub implementation should pin down the order of the results, the alignment of the highlights, the empty input, and that errorInfoList and highlightList reach each call unchanged.

@@ -2,6 +2,7 @@
 {
   using System.Collections.Generic;
   using System.Drawing;
+  using System.Linq;
   using Siemens.Automation.DomainModel;
   using Siemens.Welrator.PlcLanguages.PLInterface;
   using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -30,7 +31,8 @@
     /// <param name="inputText">Variable path</param>
     /// <param name="findText">Variable index</param>
     /// <param name="highlightList">List with range  in which the index could be found</param>
-    /// <returns>Index describing highlight</returns>
+    /// <returns>Character range describing the highlight</returns>
+    /// <seealso cref="BlockSyntaxCheckInternalExtensions.VariableIndexHighlights"/>
     CharacterRange VariableIndexHighlight(string inputText, string findText, IList<CharacterRange> highlightList);
 
     /// <summary>
@@ -38,14 +40,16 @@
     /// </summary>
     /// <param name="errorInfoList">List of ErrorInfos</param>
     /// <param name="feedbackNumber">HelpId</param>
-    /// <returns>helpId found</returns>
+    /// <returns>True if the helpId is found in the list, otherwise false</returns>
+    /// <seealso cref="BlockSyntaxCheckInternalExtensions.FindHelpIds"/>
     bool FindHelpId(IList<ErrorInfo> errorInfoList, BlockLogicError feedbackNumber);
 
     /// <summary>
     /// Checks whether a given type is supported by the CPU
     /// </summary>
     /// <param name="type">Type string</param>
-    /// <returns>support</returns>
+    /// <returns>True if the CPU supports the type, otherwise false</returns>
+    /// <seealso cref="BlockSyntaxCheckInternalExtensions.GetTypesNotSupportedOnCPU"/>
     bool IsTypeOnCPUSupported(string type);
 
     /// <summary>
@@ -65,4 +69,37 @@
     /// <returns>IParser</returns>
     IParserInternal GetParser(ICompileUnit compileUnit, Mnemonic mnemonic, IUIdProvider uidProvider = null);
   }
+
+  /// <summary>
+  /// Lookups on <see cref="IBlockSyntaxCheckInternal"/> that cover several items in one call.
+  /// </summary>
+  public static class BlockSyntaxCheckInternalExtensions
+  {
+    /// <summary>
+    /// Finds several variable indexes in a path
+    /// </summary>
+    /// <returns>One character range per entry of findTexts, in the same order</returns>
+    public static IList<CharacterRange> VariableIndexHighlights(this IBlockSyntaxCheckInternal syntaxCheck, string inputText, IEnumerable<string> findTexts, IList<CharacterRange> highlightList)
+    {
+      return findTexts.Select(findText => syntaxCheck.VariableIndexHighlight(inputText, findText, highlightList)).ToList();
+    }
+
+    /// <summary>
+    /// Finds several helpIds
+    /// </summary>
+    /// <returns>The given helpIds that are found, in the given order</returns>
+    public static IList<BlockLogicError> FindHelpIds(this IBlockSyntaxCheckInternal syntaxCheck, IList<ErrorInfo> errorInfoList, IEnumerable<BlockLogicError> feedbackNumbers)
+    {
+      return feedbackNumbers.Where(feedbackNumber => syntaxCheck.FindHelpId(errorInfoList, feedbackNumber)).ToList();
+    }
+
+    /// <summary>
+    /// Checks several types against the CPU
+    /// </summary>
+    /// <returns>The given types that the CPU does not support, in the given order</returns>
+    public static IList<string> GetTypesNotSupportedOnCPU(this IBlockSyntaxCheckInternal syntaxCheck, IEnumerable<string> types)
+    {
+      return types.Where(type => !syntaxCheck.IsTypeOnCPUSupported(type)).ToList();
+    }
+  }
 }
